When the ownership section of a registry note holds several registry entries, the result only gives the tomo, libro and folio of the first one, so where the other owners are registered is lost. Tomo, Libro and Folio should cover every distinct entry, separated by ";", with the same position in the three fields meaning the same entry, even if that repeats a tomo or libro. Entries identical in all three values should appear once. Notes with a single entry must give what they give today, and so must notes whose values cannot be matched up: the first of each.

The ownership section is read by a handful of small extractors, and three of them behave differently from what the header comment leads me to expect. That comment says extractors that collect several matches join them with a semicolon, yet the ones for folio, libro and tomo never collect several. Each builds a regular expression with a lookbehind on its word and a lazy run up to the next comma, then calls Match, which stops at the first hit. Whatever follows in the block is ignored.

That is harmless when the block has one registry entry. It loses information when owners were registered in separate entries, because each entry has its own tomo, libro and folio. Nothing in the stored values hints that more were present, so a reader of the three fields naturally takes the first location as the only one.

Take a block containing "Tomo 1500, Libro 300, Folio 10, " for a first owner and "Tomo 1500, Libro 300, Folio 12, " for a second. Today Tomo is "1500", Libro is "300" and Folio is "10"; folio 12 disappears. What I want is Tomo "1500;1500", Libro "300;300" and Folio "10;12", which can be read across by position.

The obvious step is to switch each extractor to Matches and join its distinct values. For the same block that gives "1500", "300" and "10;12". It looks tidier, but the pairing is gone as soon as the entries differ in more than one value: with tomos 1500 and 1600, a single libro and two folios, nobody can tell reliably which belongs with which once the lists have different lengths. The three values only identify a place in the registry together, so I treat the triple as the unit and remove duplicates on the triple.

This means the three fields can no longer be filled by three independent assignments. ExtraerTitularidades hands the Titularidad and the block to one method, AsignarDatosRegistrales, which asks for the three lists, decides which positions to keep and writes the three fields. The extractors become ExtraerFolios, ExtraerLibros and ExtraerTomos and return lists. They are private, so the renaming stays inside the class.

Pairing by position needs the three lists to have equal length. If one entry has its folio written without a trailing comma, the folio pattern may find fewer values than the other two, and from then on position means nothing. In that case I fall back to the first value of each list, which is exactly what the present code takes. For counts of two tomos, two libros and one folio, the result is the first of each, as now. I prefer an incomplete answer we already give to one that confidently attaches a folio to the wrong entry.

I considered a single expression capturing tomo, libro and folio together. It would give the pairing for free, but it would have to fix the order of the three words and what may stand between them. The current patterns assume nothing about either, and I have no grounds in this code for tightening that. Keeping the three patterns as they are also means the first match is found exactly as before.

The words can also turn up in running prose, and "libro" in particular is an ordinary word. A later hit such as "libro de actas," would lengthen one list and force the fallback for no good reason. So ObtenerValoresRegistrales skips later values with no digit in them. The first value is kept whatever it looks like, since that is the one returned today and a note with a single entry must not change. If the stray mention comes first, the lists will usually differ in length and the outcome is again today's.

The three methods treat newlines differently, and I keep that. Folio works on the text as it stands, libro turns a newline into a space, and tomo removes it outright. Making them uniform would alter values in notes that have nothing to do with several entries. One consequence is that two folios differing only in an inner line break count as different; that costs a repeated entry at worst, and no information.

The empty cases need to hold too. If the block is empty, the three lists are empty, their counts match, no position is kept and joining nothing yields an empty string for each field. If one extractor throws, its catch returns an empty list instead of an empty string; when the others found something, the fallback supplies string.Empty for that field and the first value for the rest, which is what independent extraction gives today.

A married couple sharing one entry is a case I want to leave undisturbed. If both owners are listed with tomo 1500, libro 300 and folio 10, both triples are equal, only the first position is kept and the fields stay "1500", "300" and "10". The list from ExtraerFecha is assigned separately and I leave it alone, so I make no promise that its positions line up with these three.

Callers do see a difference in format. UtilesProcesarNotas simply takes back the note from Procesar, so it keeps compiling and needs nothing. Further along, though, something may parse Tomo as a number or store it in a narrow column, and that still has to be checked. The semicolon is the separator the header comment already describes, so a consumer of these notes probably meets it in other fields.

The comments have to follow the code. The header needs to say that these three fields are joined per entry, and that field extractors may return an empty list. The folio comment speaks of the first "Folio", which stops being true, and the tomo comment refers to ExtraerLibro by name.

A test should go through Procesar with a synthetic note and pin down five situations: one entry, unchanged; two entries differing only in folio, giving "1500;1500", "300;300" and "10;12"; two identical entries collapsing to one; a second entry lacking a usable folio, giving the first of each; and a later "libro" without digits that does not stop the pairing. A note without an ownership section should still give three empty strings.

@@ -6,8 +6,10 @@
  * (TITULARES up to CARGAS DE LA FINCA, DATOS DE LA FINCA up to TITULARES, CARGAS DE LA FINCA up to
  * OBSERVACIONES), and most fields are taken with a lookbehind start marker and a lazy match up to
  * a lookahead end marker. Extractors that collect several matches join the distinct ones with ";".
- * Field extractors catch their own exceptions and return an empty string or a Spanish error text,
- * while the three section methods and ExtraerCargas rethrow.
+ * The tomo, libro and folio of the owners are joined per registry entry instead: only whole
+ * repeated entries are dropped, so the same position in the three fields is the same entry.
+ * Field extractors catch their own exceptions and return an empty string, an empty list or a
+ * Spanish error text, while the three section methods and ExtraerCargas rethrow.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +64,8 @@
                 pNota.Titularidad.Bloque = bloqueTitularidades;
                 pNota.Titularidad.Titulares = ExtraerTitulares(bloqueTitularidades);
                 pNota.Titularidad.Fecha = ExtraerFecha(bloqueTitularidades);
-                pNota.Titularidad.Folio = ExtraerFolio(bloqueTitularidades);
-                pNota.Titularidad.Libro = ExtraerLibro(bloqueTitularidades);
-                pNota.Titularidad.Tomo = ExtraerTomo(bloqueTitularidades);
+                // Tomo, Libro and Folio are filled together, because their values are paired.
+                AsignarDatosRegistrales(pNota.Titularidad, bloqueTitularidades);
                 // The notary of the ownership entry is set to empty and is not extracted.
                 pNota.Titularidad.Notario = string.Empty;
                 pNota.Titularidad.Titulo = ExtraerTitulo(bloqueTitularidades);
@@ -74,6 +75,51 @@
                 // Any exception that escapes here propagates out of Procesar.
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Fills Tomo, Libro and Folio with every distinct registry entry of the block, joined
+        /// with ";". The same position in the three fields belongs to the same entry, so a tomo or
+        /// libro shared by two entries with different folios is repeated.
+        /// </summary>
+        private void AsignarDatosRegistrales(Titularidad pTitularidad, string pBloque)
+        {
+            List<string> tomos = ExtraerTomos(pBloque);
+            List<string> libros = ExtraerLibros(pBloque);
+            List<string> folios = ExtraerFolios(pBloque);
+
+            // With different counts there is no telling which values belong together, so only the
+            // first of each is given.
+            if (tomos.Count != libros.Count || tomos.Count != folios.Count)
+            {
+                pTitularidad.Tomo = tomos.FirstOrDefault() ?? string.Empty;
+                pTitularidad.Libro = libros.FirstOrDefault() ?? string.Empty;
+                pTitularidad.Folio = folios.FirstOrDefault() ?? string.Empty;
+                return;
+            }
+
+            // Positions of the entries to keep. An entry is a repetition only when its three
+            // values are equal to those of an entry already kept.
+            // Example: "Tomo 1500, Libro 300, Folio 10," and "Tomo 1500, Libro 300, Folio 12,"
+            // yield "1500;1500", "300;300" and "10;12".
+            List<int> posiciones = new List<int>();
+            for (int i = 0; i < tomos.Count; i++)
+            {
+                bool repetida = false;
+                foreach (int posicion in posiciones)
+                {
+                    if (tomos[posicion] == tomos[i] && libros[posicion] == libros[i] && folios[posicion] == folios[i])
+                        repetida = true;
+                }
+
+                if (!repetida)
+                    posiciones.Add(i);
+            }
+
+            // Without any entry the three fields are empty strings.
+            pTitularidad.Tomo = string.Join(";", posiciones.Select(posicion => tomos[posicion]));
+            pTitularidad.Libro = string.Join(";", posiciones.Select(posicion => libros[posicion]));
+            pTitularidad.Folio = string.Join(";", posiciones.Select(posicion => folios[posicion]));
         }
 
         private void ExtraerDatosFinca(NotaSimple pNota)
@@ -246,56 +292,71 @@
             }
         }
 
-        private string ExtraerFolio(string pTexto)
-        {
-            try
-            {
-                // Takes the text after the first "Folio" up to the next comma. Newlines are kept
-                // here, and Singleline lets the match span them.
+        private List<string> ExtraerFolios(string pTexto)
+        {
+            try
+            {
+                // Takes the text after each "Folio" up to the next comma. Newlines are kept here,
+                // and Singleline lets a match span them.
                 Regex rFolio = new Regex(@"(?<=Folio).*?(?=,)", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
 
-                string folio = rFolio.Match(pTexto).ToString();
-
-                return folio.Trim();
-            }
-            catch (Exception)
-            {
-                return string.Empty;
-            }
-        }
-
-        private string ExtraerLibro(string pTexto)
+                return ObtenerValoresRegistrales(rFolio, pTexto);
+            }
+            catch (Exception)
+            {
+                return new List<string>();
+            }
+        }
+
+        private List<string> ExtraerLibros(string pTexto)
         {
             try
             {
                 Regex rLibro = new Regex(@"(?<=Libro).*?(?=,)", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
 
-                string libro = rLibro.Match(pTexto.Replace('\n', ' ')).ToString();
-
-                return libro.Trim();
-            }
-            catch (Exception)
-            {
-                return string.Empty;
-            }
-        }
-
-        private string ExtraerTomo(string pTexto)
+                return ObtenerValoresRegistrales(rLibro, pTexto.Replace('\n', ' '));
+            }
+            catch (Exception)
+            {
+                return new List<string>();
+            }
+        }
+
+        private List<string> ExtraerTomos(string pTexto)
         {
             try
             {
                 Regex rTomo = new Regex(@"(?<=Tomo).*?(?=,)", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
 
                 // Newlines are removed without a space, so words on adjacent lines are joined.
-                // This differs from ExtraerLibro, which uses a space.
-                string tomo = rTomo.Match(pTexto.Replace("\n", "")).ToString();
-
-                return tomo.Trim();
-            }
-            catch (Exception)
-            {
-                return string.Empty;
-            }
+                // This differs from ExtraerLibros, which uses a space.
+                return ObtenerValoresRegistrales(rTomo, pTexto.Replace("\n", ""));
+            }
+            catch (Exception)
+            {
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed matches of pPatron in text order, repetitions included, because
+        /// AsignarDatosRegistrales pairs the values by position.
+        /// </summary>
+        private List<string> ObtenerValoresRegistrales(Regex pPatron, string pTexto)
+        {
+            List<string> valores = new List<string>();
+
+            foreach (Match match in pPatron.Matches(pTexto))
+            {
+                string valor = match.Value.Trim();
+
+                // The first match always counts. A later one without any digit is taken as a
+                // mention of the word in running text, not as a registry number.
+                if (valores.Count == 0 || valor.Any(c => char.IsDigit(c)))
+                    valores.Add(valor);
+            }
+
+            return valores;
         }
 
         private string ExtraerNotario(string pTexto)
